An action that confirms a password can be created without any password, through its parameterless constructor. Executing such an action hands a null password to the target's ConfirmPassword, so what happens next depends on the target, and the real mistake, that no password was ever supplied, is never stated. Executing it should instead fail with an InvalidOperationException that says the password is missing, and the target should not be asked to confirm anything. Creating an action without a password must still work, unsuitable targets must still be reported as today, and supplied passwords, including an empty one, must be passed on unchanged.

ConfirmPasswordAction has two ways of coming into existence. The three-argument constructor takes the password and, according to the comment on the field, rejects null. The parameterless constructor has an empty body and leaves the field null. Since the field is readonly, nothing can fill it in afterwards, so an action made that way stays without a password for good. The field comment already records this null state, yet nothing at the point of use takes account of it.

The point of use is the last statement of ExecuteAction, which returns target.ConfirmPassword(this.password) with no look at the field. For an action without a password that means ConfirmPassword(null). What follows is up to whichever object implements IChangePassword: it may throw an argument exception from deep inside, pass the null further down, or return a result that looks like an ordinary failed confirmation. I have not checked the implementations, and the point is that this class should not depend on them.

The last of those outcomes is the most awkward one. The result goes back to the pipeline unchanged, so a plain "not confirmed" answer would read as if the user had typed the wrong password, when in truth nobody supplied one. A wrong password and a missing password are different situations: the first is a normal answer, the second is a mistake in the code that built the action. I want the second to be reported as such, at the place that knows about it.

The obvious alternative is to stop the state from arising by removing the parameterless constructor or making it throw. I rule that out because the constructor is public, and other code, probably including something that creates actions by type, may rely on it. Creating an action without executing it does no harm. Only execution needs the password, so only execution should insist on it, and construction stays exactly as permissive as it is.

For the exception I choose InvalidOperationException. ExceptionHelper.ThrowIfNull is the habitual guard here, as in the check of targetObject at the top of ExecuteAction, but it is meant for arguments, and the caller of ExecuteAction has not passed a bad argument. The object itself is in a state that cannot be executed, which is just what InvalidOperationException expresses. NotSupportedException would be misleading too, because confirming a password is precisely what this action supports when it has one.

I put the check in a small private method, GetPasswordToConfirm, which either returns the field or throws, and ExecuteAction calls it where it reads the field today. That keeps the rule and its explanation together, and the field comment can point to it. The message is a private constant next to currentVersion. Elsewhere in the project user-facing texts probably come from resources, but this one addresses the developer who built the action wrongly, so a fixed text telling them to use the constructor that accepts a password seems adequate.

The position of the check matters. The cast failure that names IChangePassword is thrown just before the final call, and I leave the new check after it. An action with no password that is executed against an unsuitable target therefore keeps failing with the same exception as now, and only the case that used to reach ConfirmPassword with null changes. Checking the password first would be slightly cheaper in a failing case, but it would alter which error wins when both things are wrong, and there is no need for that.

Two inputs show the difference. With new ConfirmPasswordAction() executed against a suitable target, the present code calls ConfirmPassword(null) and yields whatever that target does with it; the new code throws InvalidOperationException with a message that begins "The password to confirm was not specified." and ConfirmPassword is not called. With new ConfirmPasswordAction(clientContext, false, "Spring2024"), both versions call ConfirmPassword("Spring2024") and return its result as it is.

The empty string deserves care, because it is tempting to fold it into the same check with IsNullOrEmpty. I do not do that. An empty string is something the caller supplied, and whether it matches is a question for the target to answer, so the comparison is strictly against null and ConfirmPassword("") is still called as it is now. AdmUserPipelined creates this action by calling its constructor, most likely with a password, so it should see no change; it is still worth confirming which arguments it passes.

A test should pin down four things with a fake target that implements IChangePassword and records its calls. The parameterless constructor succeeds on its own. Executing that action throws InvalidOperationException and the fake records no call. An ordinary password and an empty one both arrive unaltered and the fake's result comes back. Finally, a target lacking IChangePassword still produces the InvalidCastException, even when the action has no password. The comments at the top of the file, on the field and on the parameterless constructor also need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Confirms a user-supplied password against a bound directory object. The password is fixed at
  * construction, and ExecuteAction passes it to the target's IChangePassword.ConfirmPassword,
- * returning that call's result as the action result. XML reading and writing, and the schema type
+ * returning that call's result as the action result. An action can be created without a password,
+ * but executing it then fails with an InvalidOperationException and ConfirmPassword is not called.
+ * XML reading and writing, and the schema type
  * name, throw NotSupportedException, so this action is built only in memory. The operation type
  * "confirm password" is reported both by IsOperationOfType and by BuildOperationTypes.
  */
@@ -20,14 +22,31 @@
     public class ConfirmPasswordAction : ActionBase
     {
         /// <summary>
-        /// Set only by the three-argument constructor, which rejects null; the parameterless
-        /// constructor leaves it null.
+        /// Set only by the three-argument constructor, which rejects null but accepts an empty
+        /// string. The parameterless constructor leaves it null, and because the field is
+        /// readonly it then stays null for the life of the action. Execution reads it through
+        /// <see cref="GetPasswordToConfirm"/>, which refuses the null state.
         /// </summary>
         private readonly string password;
 
         // constants
         private const string currentVersion = "1.0";
 
+        /// <summary>
+        /// Message of the exception thrown when an action without a password is executed.
+        /// </summary>
+        private const string missingPasswordMessage =
+            "The password to confirm was not specified. " +
+            "To execute the action, create it with the constructor that accepts a password.";
+
+        /// <summary>
+        /// Creates an action without a password.
+        /// </summary>
+        /// <remarks>
+        /// Such an action cannot be given a password later. Creating it is allowed, but
+        /// executing it against a suitable target throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public ConfirmPasswordAction()
         { }
 
@@ -86,6 +105,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the password supplied at construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action was created without a password.
+        /// </exception>
+        private string GetPasswordToConfirm()
+        {
+            // Only null means that no password was supplied. An empty string was supplied by the
+            // caller, and it is up to the target to decide whether it matches.
+            if (this.password == null)
+            {
+                throw new InvalidOperationException(missingPasswordMessage);
+            }
+
+            return this.password;
+        }
+
         protected override object ExecuteAction(IAdmTop targetObject)
         {
             ExceptionHelper.ThrowIfNull(targetObject, nameof(targetObject));
@@ -104,8 +141,12 @@
                         typeof(IChangePassword)));
             }
 
+            // Checked after the target, so that an unsuitable target is reported first. Without
+            // a password there is nothing to confirm, and the target must not be asked.
+            string passwordToConfirm = this.GetPasswordToConfirm();
+
             // The confirmation result is returned unchanged to the pipeline.
-            return target.ConfirmPassword(this.password);
+            return target.ConfirmPassword(passwordToConfirm);
         }
     }
 }
